Twitter requests are signed over something that can differ from what is sent. For a GET, the form data is signed but never leaves the machine. For a POST, a repeated field is signed once but sent twice, a field without "=" is sent unsigned, "+" is signed as a plus sign, and unescaped non-ASCII text goes out as question marks. A non-default port is missing from the signed address.

Make the signature always describe the actual request. GET data should travel in the query, and POST data may be re-encoded. Correctly percent-encoded status posts must stay exactly as they are.

An OAuth 1.0a signature only works if both ends compute it over the same thing. The server takes the request it receives, collects the fields, rebuilds the signed text and compares. So any gap between what this class signs and what it puts on the wire turns into a refusal, and that refusal says nothing about the cause. The present code has several such gaps, and most of them share one origin.

The origin is that postData is used twice, independently. It is decoded into a dictionary called signed for the signature, while the raw string is turned into bytes for the body. Nothing ties the two together, so every rule the decoding applies that the raw string does not follow becomes a mismatch.

The dictionary accounts for two of them. Assigning by key keeps the last value only, so for "id=1&id=2" the signature covers id=2 while the body carries both. The condition equals > 0 also skips a pair such as "flag" with no equals sign, and one like "=x" with nothing before it, yet both still go out in the body.

Decoding accounts for the next one. Uri.UnescapeDataString leaves "+" alone, but in form data a plus means a space. Given "status=a+b", the present code holds the value as "a+b" and encodes it for signing as a%2Bb. The server reads the body as "a b" and expects a%20b. The query loop decodes in the same way, so a plus in the address has the same trouble.

GET is the bluntest case. The data is parsed and signed whatever the method is, but the stream is written only when the method is POST. A GET with "count=5" therefore signs count=5 and sends a request in which that field appears nowhere. Apart from the failed signature, the caller's data is simply lost.

The last gap is in the base URL, which is put together from scheme, host and path. OAuth leaves out the port only when it is the default for the scheme, so an address on port 8443 has to be signed with ":8443" in it. Today it is not, which matters for anything like a local relay or a test server.

I could mend the dictionary, the plus and the GET case one by one, but the body and the signature would still come from two separate readings of postData. I prefer to parse once into an ordered list of fields and use that list for both. The list keeps repeats, treats a missing equals sign as an empty value, and reads "+" as a space. The replacement of "+" has to come before the unescaping, so that a real plus written as %2B survives.

The POST body is then written from the same list through UrlEncode rather than copied from postData. This also closes the non-ASCII gap: Encoding.ASCII turns a raw "é" into "?", whereas the signature covers %C3%A9. Once the body is rebuilt from the fields, it carries %C3%A9 too. The price is that the bytes may differ from the string passed in: "a+b" goes out as "a%20b", "flag" goes out as "flag=", and empty pieces between ampersands disappear. To a form reader the meaning is the same.

For the caller that matters most, nothing moves. The status update is built as "status=" followed by the output of UrlEncode, so "Hi there" arrives as "status=Hi%20there". It decodes to "Hi there" and encodes back to the identical string, so the body and the signed field match what they are now. The sign-in calls pass an empty string, which gives no fields and an empty body as before.

For a GET, the fields join whatever query the address already has. I use UriBuilder because it keeps the rest of the address in order, even if a fragment follows the query; plain concatenation would put the data after the "#". With "page=2" already in the query and "count=5" as data, the request goes out with page=2&count=5. A GET without data keeps its address untouched.

Those GET fields must not be signed twice. The query is always part of the signed set, so only a POST hands its fields over as body fields. I also want AuthorizationHeader to take the method and address from the request object itself instead of from separate arguments. Then whatever address is built for the request is by definition the one that is signed. It does mean Method has to be set first, and both request methods already do that.

PostMedia follows the new shape but keeps its behaviour. Its multipart body stays outside the signature, so it passes no body fields, while a query in its address is still signed. The sorting by encoded name and then by value stays too, and it matters more now that a repeated name in the form data can actually reach it.

Exceptions need no new handling. Parsing and building the address both happen inside the existing try, so a malformed address still ends up in LastException with an empty reply. The public methods keep their signatures, which means existing callers compile unchanged.

Since the nonce changes on every call and the timestamp every second, a test should use a local listener that rebuilds the signature from the received request and compares it with the header. The cases worth pinning are a repeated field, a field without "=", "+" against %2B, a raw "é", a GET with and without an existing query, and a non-default port, which such a listener covers naturally. One more should assert that the body for "status=Hi%20there" is exactly that string.

@@ -5,6 +5,9 @@
  * AuthorizationHeader. Token and TokenSecret are shared state that feed both the signing key and
  * the oauth_token field, so calls on one instance must not overlap. The request methods catch
  * every exception, store it in LastException and return an empty string.
+ * Form data is parsed once into a list of fields, and that one list is both signed and sent: in
+ * the body of a POST, in the query of a GET. The signature is taken from the finished request, so
+ * it always describes what the server receives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,38 @@
                 else
                     result.Append('%').Append(b.ToString("X2"));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes fields as a percent-encoded form string, for a body or a query.
+        /// </summary>
+        private string JoinFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return string.Join("&", fields.Select(p => UrlEncode(p.Key) + "=" + UrlEncode(p.Value)));
+        }
+
+        private static string DecodeField(string text)
+        {
+            // '+' means a space in form data. It is replaced before unescaping, so that a real
+            // plus sign, written as %2B, is kept.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Decodes a form string or a query into its fields, in their order and with repeated
+        /// names kept. A field with no '=' gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFields(string form)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (string pair in (form ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                fields.Add(new KeyValuePair<string, string>(DecodeField(name), DecodeField(value)));
+            }
+            return fields;
         }
 
         /// <summary>
@@ -89,6 +124,10 @@
             TokenSecret = OAuthBrowserDialog.Parameter("?" + reply, "oauth_token_secret");
         }
 
+        /// <summary>
+        /// Sends a signed request and returns the reply, or "" on an error. postData is a form
+        /// string such as "status=Hi%20there"; a POST carries it in the body, a GET in the query.
+        /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
         {
             return oAuthWebRequest(method, url, postData, null);
@@ -99,26 +138,20 @@
             try
             {
                 LastException = null;
-                Dictionary<string, string> signed = new Dictionary<string, string>();
-                // postData is a form string such as "status=Hi%20there". Its pairs are decoded so
-                // the signature can re-encode them the RFC 3986 way. A pair with nothing before
-                // '=' is skipped, and a repeated key keeps its last value.
-                if (!string.IsNullOrEmpty(postData))
-                    foreach (string pair in postData.Split('&'))
-                    {
-                        int equals = pair.IndexOf('=');
-                        if (equals > 0)
-                            signed[Uri.UnescapeDataString(pair.Substring(0, equals))] = Uri.UnescapeDataString(pair.Substring(equals + 1));
-                    }
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // The decoded fields are the only source for both the signature and the request;
+                // postData itself is not used again.
+                List<KeyValuePair<string, string>> fields = ParseFields(postData);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RequestAddress(method, url, fields));
                 request.Method = method.ToString();
-                request.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader(method.ToString(), url, signed, extra);
+                // The fields of a GET are in the query by now, which is signed in any case, so
+                // only a POST has body fields to add.
+                request.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader(request, method == Method.POST ? fields : null, extra);
                 if (method == Method.POST)
                 {
                     request.ContentType = "application/x-www-form-urlencoded";
-                    // The body is sent exactly as given, so postData must already be
-                    // percent-encoded.
-                    byte[] body = Encoding.ASCII.GetBytes(postData ?? "");
+                    // The body is written from the signed fields. Percent encoding leaves only
+                    // ASCII characters in it.
+                    byte[] body = Encoding.ASCII.GetBytes(JoinFields(fields));
                     using (Stream stream = request.GetRequestStream())
                         stream.Write(body, 0, body.Length);
                 }
@@ -143,8 +176,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Multipart bodies are not part of the signature.
-                request.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader("POST", url, new Dictionary<string, string>(), null);
+                // Multipart bodies are not part of the signature, so there are no body fields.
+                request.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader(request, null, null);
                 using (Stream stream = request.GetRequestStream())
                 {
                     // The part is named media and labelled image.png with a generic binary type,
@@ -164,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address to request. A GET has no body, so its fields join the query.
+        /// </summary>
+        private Uri RequestAddress(Method method, string url, List<KeyValuePair<string, string>> fields)
+        {
+            Uri uri = new Uri(url);
+            if (method != Method.GET || fields.Count == 0)
+                return uri;
+            string query = uri.Query.TrimStart('?');
+            // UriBuilder puts the '?' in front of the query itself.
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Query = (query == "" ? "" : query + "&") + JoinFields(fields);
+            return builder.Uri;
+        }
+
         private static string ReadReply(HttpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
@@ -171,7 +219,42 @@
                 return reader.ReadToEnd();
         }
 
-        private string AuthorizationHeader(string method, string url, Dictionary<string, string> signed, Dictionary<string, string> extra)
+        /// <summary>
+        /// The address as it is signed: no query and no fragment, and a port only when it is not
+        /// the default one for the scheme.
+        /// </summary>
+        private static string BaseUrl(Uri uri)
+        {
+            string port = uri.IsDefaultPort ? "" : ":" + uri.Port;
+            return uri.Scheme + "://" + uri.Host + port + uri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Builds the text to sign from the method, the base URL and all oauth, body and query
+        /// fields. body may be null.
+        /// </summary>
+        private string SignatureBase(string method, Uri uri, IEnumerable<KeyValuePair<string, string>> oauth, IEnumerable<KeyValuePair<string, string>> body)
+        {
+            List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>(oauth);
+            if (body != null)
+                all.AddRange(body);
+            all.AddRange(ParseFields(uri.Query.TrimStart('?')));
+            // Fields are sorted by encoded name and then by encoded value, which puts repeated
+            // names in a fixed order.
+            IEnumerable<string> parameters = all
+                .Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), UrlEncode(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value);
+            // The joined k=v&k=v string is encoded a second time as a whole.
+            return method + "&" + UrlEncode(BaseUrl(uri)) + "&" + UrlEncode(string.Join("&", parameters));
+        }
+
+        /// <summary>
+        /// Signs a request whose Method and address are already set. body holds the form fields
+        /// sent in its body, or null; extra holds further oauth fields, or null.
+        /// </summary>
+        private string AuthorizationHeader(HttpWebRequest request, List<KeyValuePair<string, string>> body, Dictionary<string, string> extra)
         {
             // Ordinal sorting keeps the header fields in a fixed order.
             SortedDictionary<string, string> oauth = new SortedDictionary<string, string>(StringComparer.Ordinal);
@@ -189,22 +272,7 @@
                 foreach (KeyValuePair<string, string> pair in extra)
                     oauth[pair.Key] = pair.Value;
 
-            Uri uri = new Uri(url);
-            List<KeyValuePair<string, string>> all = oauth.Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), UrlEncode(p.Value))).ToList();
-            all.AddRange(signed.Select(p => new KeyValuePair<string, string>(UrlEncode(p.Key), UrlEncode(p.Value))));
-            // Query parameters are decoded and re-encoded into the signed set; a key with no '='
-            // gets an empty value.
-            foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] parts = pair.Split(new[] { '=' }, 2);
-                all.Add(new KeyValuePair<string, string>(UrlEncode(Uri.UnescapeDataString(parts[0])), UrlEncode(parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "")));
-            }
-            // Pairs are sorted by encoded key and then by value, then joined as k=v&k=v; the base
-            // string encodes that whole string a second time.
-            string parameters = string.Join("&", all.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
-            // The base URL drops the query, the fragment and any port.
-            string baseUrl = uri.Scheme + "://" + uri.Host + uri.AbsolutePath;
-            string signatureBase = method + "&" + UrlEncode(baseUrl) + "&" + UrlEncode(parameters);
+            string signatureBase = SignatureBase(request.Method, request.RequestUri, oauth, body);
             // The key is consumerSecret&tokenSecret; with no token yet, it ends in a bare '&'.
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(ConsumerSecret) + "&" + UrlEncode(TokenSecret))))
                 oauth["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
